The chat history records any confirmation it is given, whether or not the request was ever accepted. A confirmation for an Id that was never screened, or a second confirmation of the same request, still sets the answer, bumps the revision and, when marked as sent, appends another own line. Confirmations should settle only requests that were accepted in the current context, each exactly once, using the text as it was accepted.

Today, accepting and confirming a request are two unrelated steps. Beginne checks a Chatwunsch against the current Kennung and uid, the Id format, the recent-Id queue, the text and the time window. On success it only puts the Id into _gesehen. Bestaetige checks nothing but Kennung and uid. It then sets _antwort and _gesendet, increments _revision and, if gesendet is true, appends w.Text.Trim() as an own line. Nothing links the confirmation to an earlier acceptance. So the history can hold an own line for a request Beginne never let through, or two identical own lines for one request that was confirmed twice.

I want the class to remember what it has accepted. Beginne will keep accepted requests in a small ordered list of open requests. Bestaetige will look the Id up there and remove it before doing anything else, and return quietly when the Id is not open. I considered reusing _gesehen, but that queue has a different job. It must keep an Id after confirmation so Beginne can keep rejecting repeats, while the open list must forget the Id once it is settled. Keeping the whole accepted Chatwunsch, not just its Id, has a second benefit: the own line comes from the text that passed Beginne's length and blank checks, not from whatever text the confirming object carries.

The open list needs bounds, because a request that is accepted but never confirmed would otherwise stay forever. I cap it at the newest 16 entries, dropping the oldest. On each new acceptance I also drop entries whose ZeitpunktUtc is more than two minutes before jetzt. Bestaetige gets no time parameter, so pruning happens only in Beginne. That is enough, because the list can only grow there. Kontext already clears _zeilen and _gesehen when the context really changes, and it must clear the open list too. A request accepted for one Kennung or uid must not be confirmable after switching away and back. Today that case still records a line, because Bestaetige compares only against the current context.

As far as I know of the program, the session code calls Beginne with a deserialized wunsch and, on success, calls Bestaetige with the same object and uid. That path behaves exactly as before: one Bestaetige after one successful Beginne still sets _antwort, _gesendet and the revision and appends the trimmed line. Bestaetige calls that do not follow a successful Beginne, or that repeat one, are what change. Lies and the record shapes stay as they are.

Take an accepted wunsch with text " hallo ", confirmed twice with gesendet true. Under the present lines each call raises _revision by two, once directly and once in Zeile, and appends "hallo", so the history ends with two own lines. Under the new lines the first call appends one "hallo" and raises the revision by two. The second call finds no open entry and changes nothing. A confirmation for a wunsch whose Id Beginne never saw currently sets _antwort to that Id. Under the new lines it leaves _antwort, _gesendet and _revision untouched.

Tests should cover several cases. A single accept-then-confirm should still produce one line. A repeated confirm, a confirm without a prior accept, and a confirm after a context round trip should be no-ops. An entry that is 17th newest, or more than two minutes old when a later request is accepted, should no longer be confirmable. A confirmation whose object carries altered text should record the accepted text.

@@ -15,6 +15,8 @@
     private readonly Queue<string> _gesehen = new();
     private string _kennung = ""; private int _uid = -1; private long _revision;
     private string? _antwort; private bool _gesendet;
+    // Requests Beginne has accepted and Bestaetige has not yet settled, oldest first.
+    private readonly List<Chatwunsch> _offen = new();
     public void Kontext(string kennung, int? uid)
     {
         lock (_schloss)
@@ -22,7 +24,7 @@
             kennung ??= "";
             // A null uid counts as -1, and an unchanged context keeps both history and revision.
             if (_kennung == kennung && _uid == (uid ?? -1)) return;
-            _kennung = kennung; _uid = uid ?? -1; _zeilen.Clear(); _gesehen.Clear(); _antwort = null; _gesendet = false; _revision++;
+            _kennung = kennung; _uid = uid ?? -1; _zeilen.Clear(); _gesehen.Clear(); _offen.Clear(); _antwort = null; _gesendet = false; _revision++;
         }
     }
     public void Empfange(string kennung, int uid, string text)
@@ -44,13 +46,28 @@
             // The Id must be a 32-hex-digit GUID that is not among the last 128 accepted, and
             // ZeitpunktUtc may be at most 30 s behind or 2 s ahead of jetzt.
             if (_kennung.Length == 0 || w.Kennung != _kennung || dateiUid != _uid || !Guid.TryParseExact(w.Id, "N", out _) || _gesehen.Contains(w.Id) || string.IsNullOrWhiteSpace(w.Text) || w.Text.Length is < 1 or > 4000 || jetzt - w.ZeitpunktUtc > TimeSpan.FromSeconds(30) || w.ZeitpunktUtc > jetzt.AddSeconds(2)) return false;
-            _gesehen.Enqueue(w.Id); while (_gesehen.Count > 128) _gesehen.Dequeue(); return true;
+            _gesehen.Enqueue(w.Id); while (_gesehen.Count > 128) _gesehen.Dequeue();
+            // An accepted request stays open until Bestaetige settles it. Open requests more than
+            // 2 minutes older than jetzt are dropped, and only the newest 16 are kept.
+            _offen.RemoveAll(o => jetzt - o.ZeitpunktUtc > TimeSpan.FromMinutes(2));
+            _offen.Add(w); while (_offen.Count > 16) _offen.RemoveAt(0);
+            return true;
         }
     }
     public void Bestaetige(Chatwunsch w, int uid, bool gesendet)
     {
-        // Only a sent request adds a trimmed line of its own.
-        lock (_schloss) { if (w.Kennung != _kennung || uid != _uid) return; _antwort = w.Id; _gesendet = gesendet; _revision++; if (gesendet) Zeile(true, w.Text.Trim()); }
+        // Only a request that Beginne accepted in this context and that is still open is settled,
+        // and only once; its line uses the text as it was accepted. Only a sent request adds a
+        // trimmed line of its own.
+        lock (_schloss)
+        {
+            if (w.Kennung != _kennung || uid != _uid) return;
+            var i = _offen.FindIndex(o => o.Id == w.Id);
+            if (i < 0) return;
+            var offen = _offen[i]; _offen.RemoveAt(i);
+            _antwort = offen.Id; _gesendet = gesendet; _revision++;
+            if (gesendet) Zeile(true, offen.Text.Trim());
+        }
     }
     public Chatstand Lies(){ lock (_schloss) return new(_kennung,_uid,_revision,_zeilen.ToArray(),_antwort,_gesendet);}
 }
